Characters can appear inside each other. Every spawn and revive draws a point from its list without looking at who already stands there, so filler bots can share one point and a revived player can land on an opponent. The draw is also uneven: the first and last points of a list come up half as often as the middle ones. Spawns and revives should use a point clear of other characters, each clear point equally likely, and the most distant one when all are crowded. The clearance should be adjustable per scene. Which list each mode uses, and the revive height, must stay.

Every placement of a player or bot here uses the same expression: round Random.value times the list length minus one, and take the point at that index. It appears for the first spawn from the neutral or team list, for the filler bots, and for both revive methods. Nothing in it asks where the other characters are, so the choice is blind.

The filler bots show the problem most clearly. With two players in a deathmatch the master creates three bots in one loop, all from the team two list. If that list has four points at x = 0, 10, 20 and 30, and the first bot stands at x = 10, a Random.value of 0.4 for the second bot gives 1.2, which rounds to index 1, so it lands at x = 10 as well. For any two bots the chance of sharing a point is 1/36 + 4/36 + 4/36 + 1/36, a little over a quarter.

Those fractions also expose the second flaw. Rounding gives the end indices only half an interval each, so with four points the ends come up one time in six and the middle ones one time in three. The comment in Start already admits this. Since I am replacing the draw anyway, I want an integer draw over the candidates, Random.Range with an exclusive upper bound, which is even. That comment then describes nothing and goes, while its remark about empty lists moves to the new method, where it still holds.

The new rule lives in one private method, PickSpawnPoint, which all the places call. It measures each point's distance to its nearest character, keeps those at or beyond the clearance, and draws evenly among them. In the example the distances are 10, 0, 10 and 20; with a clearance of 3 the point at x = 10 drops out and the other three each have one chance in three. A lighter option is to shuffle the list for the bot loop and deal the points out. That fixes the bots among themselves but does nothing for revives, where the occupants have been walking around since the match began.

Crowding must not block a spawn. When no point is clear, the method returns the point whose nearest character is farthest away. Take two points at x = 0 and x = 10 with characters at x = 1 and x = 8: the distances are 1 and 2, both under 3, so the answer is x = 10. Today the same setup is a coin toss. A list with a single point always returns that point, as now, and an empty list still throws, because the method starts from the first element.

A revived character must not count against itself. It may have died right beside a good point, and its own body would then rule that point out. So the method takes an optional controller to leave out: ReallocatePlayer passes the local player's and ReallocateBots passes the bot it receives. In Start the local character does not exist yet and neither does the bot being placed, so nothing needs leaving out there.

Where a character really is needs some care. The minimap camera follows the first child of _CurrentPlayer rather than its root, so the body that walks is probably that child while the root may stay behind. I measure from the first child, and fall back to the root for an object without children, so a bare test object does not throw. Bots probably share this layout, but their prefab still has to be checked.

Distance is taken on the ground plane only. Deathmatch revives drop the character from 3 units above the point, so with height included someone still falling onto a point would appear to be exactly at the clearance and the point would pass as free. The cost is that on a map with stacked floors a character directly above or below a point also marks it taken. That only narrows the choice, and the fallback still gives an answer.

The clearance becomes a public field with a default of 3, next to the point lists, because the right value depends on how far apart a scene's points are. Existing scenes pick up the default without being touched, and setting it to 0 makes every point count as clear, leaving a plain even draw. The team test on ActorNumber, the list used in each case and the added 3 units in deathmatch revives all stay, as does the signature of both public revive methods.

One gap remains and I accept it. At match start each client creates its own character, and copies of the others may not have arrived yet, so two players can still choose the same point in that moment. Closing it would need the master to hand out points over the network, a much larger change to how the match starts. The bots do not suffer from this, since the master creates them one after another and each new one is in the scene before the next is placed.

A test should put a character on one of several points and check, over many calls to ReallocateBots, that the bot never goes there and that all the other points do get used. Others should cover the crowded fallback with the x = 1 and x = 8 layout, a revive where only the character's own body stands near the points, and a height difference that must not make a point look free. Any test that fixes a random seed and expects a particular point would need a new expectation, because the draw consumes randomness differently.

@@ -2,9 +2,10 @@
  * Spawns the local player when the match starts and moves players and bots on revive. Start closes
  * and hides the room. In BossFight only the master creates room-owned boss and enemy objects, and
  * in deathmatch only the master creates filler bots. The local character, named by the prefab
- * string read in Awake, is created at a random point from the neutral or team list. The spawned
- * object is stored in _CurrentPlayer and registered with MatchManager.
+ * string read in Awake, is created at a random free point from the neutral or team list. The
+ * spawned object is stored in _CurrentPlayer and registered with MatchManager.
  */
+using System.Collections.Generic;
 using Photon.Pun;
 using Photon.Realtime;
 using UnityEngine;
@@ -19,6 +20,8 @@
     public Transform[] _NeutralPoints;
     public Transform[] _EnemySpawnPoints;
     public string currentPlayer;
+    // A spawn point with another character closer than this, ignoring height, counts as taken.
+    public float _SpawnClearance = 3f;
 
     private void Awake()
     {
@@ -41,24 +44,22 @@
         }
         if (FindObjectOfType<MatchSettings>().GetMatchType() == MatchTypes.DeathMatch || FindObjectOfType<MatchSettings>().GetMatchType() == MatchTypes.BossFight)
         {
-            // The index is RoundToInt(Random.value * (n - 1)). With 4 points, index 0 needs a
-            // value below about 0.167 and index 3 one of about 0.833 or more, so the end points
-            // are half as likely as the middle ones. An empty list throws.
-            _CurrentPlayer = PhotonNetwork.Instantiate(currentPlayer, _NeutralPoints[Mathf.RoundToInt(Random.value * (_NeutralPoints.Length - 1))].position, Quaternion.identity);
+            _CurrentPlayer = PhotonNetwork.Instantiate(currentPlayer, PickSpawnPoint(_NeutralPoints), Quaternion.identity);
         }
         else if ((PhotonNetwork.LocalPlayer.ActorNumber % 2) + 1 == 1)
-            _CurrentPlayer = PhotonNetwork.Instantiate(currentPlayer, _TeamOnePoints[Mathf.RoundToInt(Random.value * (_TeamOnePoints.Length - 1))].position, Quaternion.identity);
+            _CurrentPlayer = PhotonNetwork.Instantiate(currentPlayer, PickSpawnPoint(_TeamOnePoints), Quaternion.identity);
         else
-            _CurrentPlayer = PhotonNetwork.Instantiate(currentPlayer, _TeamTwoPoints[Mathf.RoundToInt(Random.value * (_TeamTwoPoints.Length - 1))].position, Quaternion.identity);
+            _CurrentPlayer = PhotonNetwork.Instantiate(currentPlayer, PickSpawnPoint(_TeamTwoPoints), Quaternion.identity);
         FindObjectOfType<MatchManager>()._CurrentPlayer = _CurrentPlayer.GetComponent<PhotonPlayerController>();
 
         if (PhotonNetwork.IsMasterClient && FindObjectOfType<MatchSettings>().GetMatchType() == MatchTypes.DeathMatch)
         {
             // Fills deathmatch up to 5 participants: 2 players give 3 bots, and 5 or more give
-            // none. Bots are room objects placed at team two points.
+            // none. Bots are room objects placed at team two points. Each one is in the scene
+            // before the next is placed, so they spread over the free points.
             for (int i = 0; i < 5 - PhotonNetwork.CurrentRoom.PlayerCount; i++)
             {
-                PhotonNetwork.InstantiateRoomObject("Bot1", _TeamTwoPoints[Mathf.RoundToInt(Random.value * (_TeamTwoPoints.Length - 1))].position, Quaternion.identity);
+                PhotonNetwork.InstantiateRoomObject("Bot1", PickSpawnPoint(_TeamTwoPoints), Quaternion.identity);
             }
         }
 
@@ -68,23 +69,63 @@
     {
         // In DeathMatch the reset goes out as a buffered RPC, 3 units above a team one point.
         // Other modes move the root transform locally.
+        PhotonPlayerController controller = _CurrentPlayer.GetComponent<PhotonPlayerController>();
         if (FindObjectOfType<MatchSettings>().GetMatchType() == MatchTypes.DeathMatch)
         {
-            _CurrentPlayer.GetComponent<PhotonPlayerController>().ResetPositionAction(_TeamOnePoints[Mathf.RoundToInt(Random.value * (_TeamOnePoints.Length - 1))].position + Vector3.up * 3);
+            controller.ResetPositionAction(PickSpawnPoint(_TeamOnePoints, controller) + Vector3.up * 3);
         }
         else
         {
             if ((PhotonNetwork.LocalPlayer.ActorNumber % 2) + 1 == 1)
-                _CurrentPlayer.transform.position = _TeamOnePoints[Mathf.RoundToInt(Random.value * (_TeamOnePoints.Length - 1))].position;
+                _CurrentPlayer.transform.position = PickSpawnPoint(_TeamOnePoints, controller);
             else
-                _CurrentPlayer.transform.position = _TeamTwoPoints[Mathf.RoundToInt(Random.value * (_TeamTwoPoints.Length - 1))].position;
+                _CurrentPlayer.transform.position = PickSpawnPoint(_TeamTwoPoints, controller);
         }
     }
 
     public void ReallocateBots(PhotonPlayerController botController)
     {
-        // Bots are placed 3 units above a random team two point through a buffered RPC.
-        botController.ResetPositionAction(_TeamTwoPoints[Mathf.RoundToInt(Random.value * (_TeamTwoPoints.Length - 1))].position + Vector3.up * 3);
+        // Bots are placed 3 units above a random free team two point through a buffered RPC.
+        botController.ResetPositionAction(PickSpawnPoint(_TeamTwoPoints, botController) + Vector3.up * 3);
+    }
+
+    // Picks evenly among the points that are clear of every character except the ignored one. When
+    // all are taken, returns the one whose nearest character is farthest. An empty list throws.
+    private Vector3 PickSpawnPoint(Transform[] points, PhotonPlayerController ignored = null)
+    {
+        PhotonPlayerController[] characters = FindObjectsOfType<PhotonPlayerController>();
+        List<Vector3> freePoints = new List<Vector3>();
+        Vector3 farthestPoint = points[0].position;
+        float farthestDistance = -1f;
+        for (int i = 0; i < points.Length; i++)
+        {
+            float distance = NearestCharacterDistance(points[i].position, characters, ignored);
+            if (distance >= _SpawnClearance)
+                freePoints.Add(points[i].position);
+            if (distance > farthestDistance)
+            {
+                farthestPoint = points[i].position;
+                farthestDistance = distance;
+            }
+        }
+        return freePoints.Count > 0 ? freePoints[Random.Range(0, freePoints.Count)] : farthestPoint;
+    }
+
+    private float NearestCharacterDistance(Vector3 point, PhotonPlayerController[] characters, PhotonPlayerController ignored)
+    {
+        float nearest = Mathf.Infinity;
+        foreach (PhotonPlayerController character in characters)
+        {
+            if (character == ignored)
+                continue;
+            // The minimap follows the first child, so that is taken as the character's position.
+            Transform root = character.transform;
+            Vector3 offset = (root.childCount > 0 ? root.GetChild(0) : root).position - point;
+            // Height is ignored because revived characters drop in from above the point.
+            offset.y = 0f;
+            nearest = Mathf.Min(nearest, offset.magnitude);
+        }
+        return nearest;
     }
 
     public override void OnPlayerEnteredRoom(Player newPlayer)
